The two progress controls can only be driven from code: a caller has to hold a reference to the control and call setPercent whenever progress changes. Nothing can be bound in markup. That is awkward in a file that already ships a converter meant for bindings. We want each control to expose a bindable Percent value so a view can bind progress straight to it, optionally through the scaler converter. Existing setPercent calls, including ones made from worker threads, must keep drawing exactly as they do today, with the same visibility handling at 1.

Both LoadingProgress and LoadingProgress_2 keep no state of their own for the progress value. setPercent takes a float, hops onto the UI thread through Dispatcher.Invoke if needed, and then draws immediately. It sets visibility, computes the angle as percent times 360, asks the nested Utils.ComputeCartesianCoordinate for the end point, offsets it by the centre and writes IsLargeArc and Point on the arc segment. Because the value lives nowhere except in the arc geometry, there is nothing a WPF binding can target. A view that already has a progress number in its view model has to subscribe to changes in code-behind and forward them by hand.

The file also defines ScalerConverter, whose whole purpose is to sit inside a binding. So the natural missing piece is a dependency property on each control that holds the fraction. When it changes, it should run the same drawing logic setPercent runs today.

I do not want two drawing paths, so I split each setPercent in two. The visibility and arc code moves into a private applyPercent(double) that assumes it is already on the UI thread. The registered property, Percent, of type double with a default of 0.0, gets a static change callback that casts the sender to the owning control and calls applyPercent with the new value. setPercent keeps its signature and its Dispatcher.Invoke hop exactly as now. On the UI thread it then stores the value in Percent, so a binding or anything reading Percent sees what setPercent last applied.

I choose double rather than float for the property type. ScalerConverter returns a double, and most view-model progress values are doubles, so a double property binds without the binding engine having to coerce types. setPercent still takes a float, and the float widens to double without loss. That changes the arithmetic only marginally. Today arcAngle is percent * 360f evaluated in float and then widened. Afterwards the percent is already a double and the product is done in double. For 0.3f the widened value is about 0.30000001, so the angle comes out a few millionths of a degree different from the float product. That is far below a pixel on a circle of radius 23 or 40. For values that are exact in float, such as 0.25 or 0.5, the results are identical.

There is one trap in routing setPercent through the property. A dependency property raises its change callback only when the new value differs from the old one, compared with Equals on the boxed values. Today every setPercent call redraws and, above all, re-applies visibility. In LoadingProgress, for example, a call with anything other than 1 forces the control back to Visible, even if the same value was passed before and something else collapsed the control in between. If setPercent merely assigned Percent, a repeated value would silently do nothing.

To keep that behaviour, setPercent first compares Percent.Equals((double)percent). If the value is unchanged it calls applyPercent directly; otherwise it assigns Percent and lets the callback draw. I use Equals rather than == on purpose, because it matches the property system's own change detection. With NaN, == would say "different" and the assignment would then be swallowed as "no change". With Equals, the direct-redraw branch is taken and the call still draws, just as it does now. Each call therefore draws exactly once, never twice and never zero times.

The constructors still call setPercent(0). Percent's default is 0.0, so that call takes the direct branch and draws the empty arc, with the end point equal to the start at the top of the circle. That keeps the constructor comment about "no visible sweep" true. If the constructor simply assigned Percent = 0, no callback would fire and the arc would keep whatever Point the markup gave it. So keeping the constructor on setPercent matters.

A worked example on LoadingProgress: starting from 0, setPercent(0.25f) finds Percent different and assigns 0.25. The callback calls applyPercent(0.25), the angle is 90, the helper returns (23, 0), and the offset gives (46, 23), the right edge, exactly as today. A second setPercent(0.25f) finds Percent equal and calls applyPercent directly, giving the same point. Visibility is set to Visible again, which is what the current code does on every call.

On LoadingProgress_2, a binding that pushes 0.5 into Percent triggers the callback. That shows PathFillColor, hides full_circle, and puts the end point at (40, 80), the same as setPercent(0.5f) produces now. A bound 1 hides PathFillColor and shows full_circle without touching the control's own visibility, because that branch is moved into applyPercent untouched.

The visibility rules stay as they are. LoadingProgress collapses itself only at exactly 1. LoadingProgress_2 swaps the arc path for full_circle at exactly 1. I am not clamping or coercing values through the property. The current code deliberately lets values above 1 draw, and the comment says so. Adding a coerce callback would change what existing callers see, which the task does not ask for.

There is a threading difference worth documenting rather than hiding. Like any dependency property, Percent has to be set on the UI thread, and setting it from a worker thread throws. setPercent remains the thread-safe entry point, and its Invoke-based hop is unchanged. So I note in the property's doc comment that worker threads should keep calling setPercent. Bindings are updated on the UI thread anyway, so the bound path is fine.

Timing of the callback is not a concern. A Percent set in a parent's markup, either as a literal or a binding, is applied only after this control's constructor has run InitializeComponent, so the arc element exists when applyPercent runs. The file's header comment says setPercent itself turns the fraction into an angle. Once the drawing moves behind the property, that is no longer accurate, so I rewrite it to describe the bindable Percent and setPercent's role in front of it. I also give each setPercent a short doc comment saying that it marshals to the UI thread and stores the value in Percent.

Testing should pin down a few things. Setting Percent directly must produce the same arc Point and IsLargeArc as setPercent with that value, for example (46, 23) at 0.25 on the first control and (40, 80) at 0.5 on the second. A repeated setPercent with the same value must still restore visibility after it has been collapsed externally. After any setPercent, Percent must read back the value passed. At 1 the two controls must keep their different finishing behaviour. On a freshly constructed control, the arc Point must equal the start point at the top of the circle.

@@ -1,10 +1,12 @@
 /*
  * Draws progress for WPF views: a one-way converter multiplies a bound number by its converter
- * parameter, and two user controls show a fraction from 0 to 1 as a circular arc. Each control's
- * setPercent first moves itself onto the UI thread. It then turns the fraction into an angle and
- * asks its nested Utils helper for the arc's end point on a circle around a fixed centre. That
- * point goes into the arc segment named arc, which comes from the control's markup. The two
- * controls differ in radius and centre and in how they show the finished state.
+ * parameter, and two user controls show a fraction from 0 to 1 as a circular arc. Each control
+ * holds the fraction in a bindable Percent property, so markup can bind progress to it directly.
+ * setPercent first moves itself onto the UI thread and then stores the value in Percent. Every
+ * change, and every setPercent call, turns the fraction into an angle and asks the control's
+ * nested Utils helper for the arc's end point on a circle around a fixed centre. That point goes
+ * into the arc segment named arc, which comes from the control's markup. The two controls differ
+ * in radius and centre and in how they show the finished state.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,30 @@
         /// </summary>
         public delegate void dele_setPercent(float percent);
 
+        /// <summary>
+        /// Fraction from 0 to 1 that the arc shows. It can be bound in markup, for example to a
+        /// progress value through ScalerConverter, and every change redraws the control the same
+        /// way setPercent does. Like any dependency property it must be set on the UI thread, so
+        /// worker threads should keep calling setPercent.
+        /// </summary>
+        public static readonly DependencyProperty PercentProperty =
+            DependencyProperty.Register(
+                "Percent",
+                typeof(double),
+                typeof(LoadingProgress),
+                new PropertyMetadata(0.0, OnPercentChanged));
+
+        public double Percent
+        {
+            get { return (double)GetValue(PercentProperty); }
+            set { SetValue(PercentProperty, value); }
+        }
+
+        private static void OnPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LoadingProgress)d).applyPercent((double)e.NewValue);
+        }
+
         public LoadingProgress()
         {
             InitializeComponent();
@@ -56,6 +82,10 @@
             setPercent(0);
         }
 
+        /// <summary>
+        /// Thread-safe way to show a fraction: the call moves onto the UI thread, stores the value
+        /// in Percent and redraws the arc.
+        /// </summary>
         public void setPercent(float percent)
         {
             if (!this.Dispatcher.CheckAccess())
@@ -65,6 +95,20 @@
                 this.Dispatcher.Invoke(new dele_setPercent(setPercent), percent);
                 return;
             }
+            if (Percent.Equals((double)percent))
+            {
+                // Storing an unchanged value raises no change callback, so redraw directly to keep
+                // every call refreshing the visibility and the arc.
+                applyPercent(percent);
+            }
+            else
+            {
+                Percent = percent;
+            }
+        }
+
+        private void applyPercent(double percent)
+        {
             // Only a value of exactly 1 collapses the whole control; any other value, including
             // one above 1, keeps it visible and draws the arc.
             if (percent == 1)
@@ -126,12 +170,40 @@
     {
         public delegate void dele_setPercent(float percent);
 
+        /// <summary>
+        /// Fraction from 0 to 1 that the arc shows. It can be bound in markup, for example to a
+        /// progress value through ScalerConverter, and every change redraws the control the same
+        /// way setPercent does. Like any dependency property it must be set on the UI thread, so
+        /// worker threads should keep calling setPercent.
+        /// </summary>
+        public static readonly DependencyProperty PercentProperty =
+            DependencyProperty.Register(
+                "Percent",
+                typeof(double),
+                typeof(LoadingProgress_2),
+                new PropertyMetadata(0.0, OnPercentChanged));
+
+        public double Percent
+        {
+            get { return (double)GetValue(PercentProperty); }
+            set { SetValue(PercentProperty, value); }
+        }
+
+        private static void OnPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LoadingProgress_2)d).applyPercent((double)e.NewValue);
+        }
+
         public LoadingProgress_2()
         {
             InitializeComponent();
             setPercent(0);
         }
 
+        /// <summary>
+        /// Thread-safe way to show a fraction: the call moves onto the UI thread, stores the value
+        /// in Percent and redraws the arc.
+        /// </summary>
         public void setPercent(float percent)
         {
             if (!this.Dispatcher.CheckAccess())
@@ -139,6 +211,20 @@
                 this.Dispatcher.Invoke(new dele_setPercent(setPercent), percent);
                 return;
             }
+            if (Percent.Equals((double)percent))
+            {
+                // Storing an unchanged value raises no change callback, so redraw directly to keep
+                // every call refreshing the visibility and the arc.
+                applyPercent(percent);
+            }
+            else
+            {
+                Percent = percent;
+            }
+        }
+
+        private void applyPercent(double percent)
+        {
             // At exactly 1 the end point would land back on the start, so this control hides the
             // arc path and shows the separate full_circle element instead of collapsing itself.
             if (percent == 1)
